The doodle action cache is never scoped to a sharing session. Stopping a doodle leaves every cached text and picture action in place, a new doodle just keeps adding to them, and a change of owner does not reset anything either. When someone joins late, the owner replays the whole list, so the joiner sees text and pictures from sessions that already ended. The start and stop announcements are also handed to the action parser as if they were drawing actions. The cache should only ever hold the actions of the current session.

The presenter keeps one list, DoodleActionCaches, and fills it from two places. onDoodleActionGenerated adds locally generated actions whose actionType is create text, update text or create picture. onMessageReceive does the same for incoming DATA_TYPE_DOODLE messages after turning the content back into an action with Doodle.doodleActionFromString. SendDoodleCache replays the list, in order, to whoever sent a RequestDoodleCaches message, as long as this client is the recorded owner. The list is only ever emptied in Clear, which runs when the whole presenter is torn down.

That leaves nothing marking where one doodle session ends and the next begins. StartDoodle and StopDoodle only set or clear the DOODLE_OWNER property and broadcast the start or stop code. Neither one touches the cache. On the receiving side, a start or stop announcement is just the decimal string "256" or "257", not a serialised action, yet it goes through doodleActionFromString like any other content. What comes back is then checked for the three cached types. In the best case it is ignored. If the parser returns null for such content, reading oper.actionType probably throws inside the message handler. Either way the announcement never reaches the cache, which is the one place it matters.

Here is a concrete case. Client X watches a session owned by u1 and caches three text actions from it. u1 stops, and X receives "257". Today the three actions stay. Later X starts its own doodle and adds one picture. A late joiner Y asks X for the cache, and X sends four actions: the three stale texts from u1's session plus the new picture. The owner's own client behaves the same way on its own. If u1 draws two texts, stops, starts again and adds one picture, a joiner receives three actions today, though only one belongs to the visible session.

What I want is for the cache to represent exactly one session. I'll add a small private ResetDoodleCache that empties DoodleActionCaches, and call it wherever a session boundary can be observed. It calls Clear on the list instead of assigning a new one. The DoodleControl occasionally replaces the property with its own list, and clearing works whatever list is current, with no change to the property's public shape. Annotations are left alone. The conference window already clears the annotations of its doodle control, and the overall Clear still clears both lists exactly as before.

The first boundary is the announcement itself. In onMessageReceive I check the content before parsing it. If int.TryParse succeeds and the number equals ActionTypeStart or ActionTypeStop, I reset the cache and return. A start ends whatever was left over, and a stop ends the current session. Any other content, including integers that are neither code, still goes to doodleActionFromString as today. I also return early if the parser hands back null, so an unparseable message no longer takes the handler down. The start and stop messages themselves do not change on the wire, and neither do the message types or the property key. Other clients running the current code keep interpreting them as before.

The second boundary is local. StartDoodle and StopDoodle reset the cache before they set the property and send the announcement. I don't want to rely on a client receiving its own broadcast, and I can't assume it does. This also covers the chairman path in onParticipantLeft, which calls StopDoodle on the chairman's client when the recorded owner leaves, so that client drops the departed owner's history too.

The third boundary is CheckDoodelState. Its return value stays exactly as documented, because the conference window switches on it. Only the side effect is new. When the computed state is Stop, the property has been cleared, which covers a client that somehow missed the stop message. The less obvious case is an owner switching straight from "u1" to "u2" without passing through empty. The method reports Shared for that, the same as "u1" then "u1", yet the cached actions belong to u1's session. So I reset when the state is Shared and mDoodleOwner differs from the new uuid. A plain Shared with the same owner leaves the cache untouched. The method's summary gets a sentence saying that "u1" then "u2" still gives Shared but empties the cache.

I deliberately do not reset on the Start state in CheckDoodelState. That transition can be seen after the first actions of the new session have already arrived as messages, and clearing at that moment would throw them away. The start announcement, which comes from the owner just like the actions, is a safer boundary. Before any start, the cache should already be empty after the previous stop.

The fourth boundary is the late join itself. RequestDoodleCacheWhenJoinOk asks the owner for its full history. Anything this client picked up live before asking is also part of that history, so without a reset it would end up in the list twice once the reply comes in through onMessageReceive. I reset just before sending the request, after the existing early returns, so nothing changes when no doodle is active or this client is the owner. One edge remains: an action that arrives live between the request and the owner's reply can still appear twice, once live and once in the replay. That is no worse than today, and avoiding it would need some way to identify actions, which this class does not have.

To stop repeating the three-way type comparison, I'll pull it into a private IsCachedAction helper. onDoodleActionGenerated and the message path will both use it, with the same three constants and no null check. A null locally generated action still behaves as it does now, and the "do not cache small pencil" comments stay. The session-code check becomes a second small static helper next to it. I'm passing the action rather than its actionType, because the constants are only ever compared against that field, and I don't want a helper signature that assumes the field's exact numeric type.

I also considered having the joiner filter incoming actions while IsShareDoodle reports no owner. The property and the messages travel separately, though, and an action can arrive before the property update does. Filtering on the property could drop real drawing, so the explicit boundaries are more reliable. A session counter stamped into the messages would also work, but it would change what goes over the wire, and older clients would misread it.

Nothing a caller uses changes signature. DoodleActionCaches stays a settable list, IsShareDoodle and IsDoodleOwner are untouched, and CheckDoodelState still returns the same state for every pair of owners. The only visible difference is that the list is now shorter after a stop, a start, an owner switch or a join request, and that late joiners receive only the current session's actions. The header comment of the class gains a sentence saying the cache is scoped to one session.

For tests, I want to pin these down. A received "257" empties a populated cache and does not add anything, and so does "256". A received serialised create-text action is still cached. Content the parser turns into null is ignored without an exception. StartDoodle and StopDoodle leave the list empty. CheckDoodelState returns Shared for "u1" then "u2" and empties the cache, and returns Shared for "u1" then "u1" while keeping it. RequestDoodleCacheWhenJoinOk empties the cache only when it actually sends a request.

With this in place, the first example gives Y only the single picture from X's session, and the second gives the joiner one action instead of three.

@@ -3,8 +3,10 @@
  * custom property DOODLE_OWNER, and start and stop are announced as doodle messages. Text and
  * picture actions are cached from two sources: actions generated locally through JCDoodleCallback
  * and actions received as messages. When a participant joins late, they ask the owner for this
- * cache and the owner sends it back. Event subscriptions are made in the constructor and removed
- * again by Clear.
+ * cache and the owner sends it back. The cache belongs to one session only: it is emptied when a
+ * start or stop is announced or performed locally, when the owner changes, and just before a late
+ * joiner asks for the history, so nobody receives actions from a session that already ended.
+ * Event subscriptions are made in the constructor and removed again by Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +100,21 @@
 		{
 			if (string.Equals(DATA_TYPE_DOODLE, type))
 			{
-				// The content is parsed back into an action. Only the three cached action types
-				// are stored.
+				// Start and Stop arrive as a bare decimal code rather than a serialised action.
+				// Either one ends the previous session, so its cached actions are dropped.
+				if (IsSessionControlMessage(content))
+				{
+					ResetDoodleCache();
+					return;
+				}
+				// Any other content is parsed back into an action. Only the three cached action
+				// types are stored.
 				var oper = Doodle.doodleActionFromString(content);
-				if (oper.actionType == ActionTypeCreateText ||
-				    oper.actionType == ActionTypeUpdateText ||
-				    oper.actionType == ActionTypeCreatePic)
+				if (oper == null)
+				{
+					return;
+				}
+				if (IsCachedAction(oper))
 				{
 					//Do not cache small pencil.
 					DoodleActionCaches.Add(oper);
@@ -149,13 +160,44 @@
 		//JCDoodleCallback
 		public void onDoodleActionGenerated(JCDoodleAction doodleAction)
 		{
-			if (doodleAction.actionType == ActionTypeCreateText ||
-			    doodleAction.actionType == ActionTypeUpdateText ||
-			    doodleAction.actionType == ActionTypeCreatePic)
+			if (IsCachedAction(doodleAction))
 			{
 				//Do not cache small pencil.
 				DoodleActionCaches.Add(doodleAction);
 			}
+		}
+
+		/// <summary>
+		/// Only text and picture actions are worth replaying to a late joiner.
+		/// </summary>
+		private static bool IsCachedAction(JCDoodleAction doodleAction)
+		{
+			return doodleAction.actionType == ActionTypeCreateText ||
+			       doodleAction.actionType == ActionTypeUpdateText ||
+			       doodleAction.actionType == ActionTypeCreatePic;
+		}
+
+		/// <summary>
+		/// Returns true when the content of a DATA_TYPE_DOODLE message is the Start or Stop code
+		/// sent by StartDoodle and StopDoodle. Any other content is a serialised action.
+		/// </summary>
+		private static bool IsSessionControlMessage(string content)
+		{
+			int code;
+			if (!int.TryParse(content, out code))
+			{
+				return false;
+			}
+			return code == ActionTypeStart || code == ActionTypeStop;
+		}
+
+		/// <summary>
+		/// Drops every cached action of the session that just ended. Annotations are left to the
+		/// controls that own them.
+		/// </summary>
+		private void ResetDoodleCache()
+		{
+			DoodleActionCaches.Clear();
 		}
 
 		private string getDoodleOwner()
@@ -171,7 +213,8 @@
         /// <summary>
         /// Compares the owner seen on the previous call with the current property. For example:
         /// empty then "u1" gives Start, "u1" then "u1" gives Shared, "u1" then empty gives Stop,
-        /// and empty then empty gives Idle.
+        /// and empty then empty gives Idle. "u1" then "u2" still gives Shared, but like Stop it
+        /// empties the action cache, because the actions cached so far belong to the old owner.
         /// </summary>
         public DoodleState CheckDoodelState()
 		{
@@ -201,6 +244,13 @@
 					doodleState = DoodleState.Shared;
 				}
 			}
+			// A cleared owner, or an owner replaced without passing through empty, means the
+			// cached actions belong to a session that has ended.
+			if (doodleState == DoodleState.Stop ||
+			    (doodleState == DoodleState.Shared && !string.Equals(mDoodleOwner, uuid)))
+			{
+				ResetDoodleCache();
+			}
 			// Storing the owner here lets the next call detect a change.
 			mDoodleOwner = uuid;
 			return doodleState;
@@ -239,6 +289,8 @@
 
 		public void StartDoodle()
 		{
+			// Actions left from an earlier session are dropped before the new one is announced.
+			ResetDoodleCache();
 			// The property is set before the start message is sent, with null passed as the
 			// recipient.
 			JCConfManager.Shared.Conference.SetCustomProperty(DOODLE_OWNER, SelmeVex.JCManager.Shared().Client.userId);
@@ -247,6 +299,8 @@
 
 		public void StopDoodle()
 		{
+			// The session ends here, so its actions must not be replayed to anyone later.
+			ResetDoodleCache();
 			JCConfManager.Shared.Conference.SetCustomProperty(DOODLE_OWNER, null);
 			JCConfManager.Shared.Conference.SendMessage(DATA_TYPE_DOODLE, ActionTypeStop.ToString(), null);
 		}
@@ -266,6 +320,9 @@
 			{
 				return;
 			}
+			// The owner replies with the whole history of the session, so whatever this client
+			// picked up before asking is dropped to avoid holding those actions twice.
+			ResetDoodleCache();
 			JCConfManager.Shared.Conference.SendMessage(RequestDoodleCaches, RequestDoodleCaches, uuid);
 		}
 
